Bag repeats its own bookkeeping. Looking up how often an item occurs, and treating a missing item as zero, is written out separately in Add and GetMultiplicity. The untyped RemoveAll and AddRange each carry their own casting loop, the untyped enumerator states again what is being enumerated, and Remove buries its simple cases in nested branches. Anyone changing one of these rules has to find every copy. Each rule should be stated once and Remove should read straight through. Callers must notice nothing: same counts, return values, enumeration and exceptions, including for partly processed input.

The bag is a dictionary from item to multiplicity, and nearly every member is a small variation on reading that number or walking a sequence. The trouble is that the variations are written out in full. Nothing here gives a wrong answer today, so this is purely about stating each rule in one place without moving any behaviour.

The clearest case is the lookup. Add declares a local, calls TryGetValue, ignores the result and relies on a missing item leaving the local at 0. GetMultiplicity makes the same call but branches on the result, returning the local in one arm and a literal 0 in the other. Those are two spellings of one rule. If Add may trust the out value for a missing item, and its first insertion storing 1 depends on exactly that, then GetMultiplicity may trust it too.

So GetMultiplicity becomes the owner of that rule: it calls TryGetValue, returns the local, and carries the comment explaining why a missing item reads as 0. Add then shrinks to storing GetMultiplicity(item) + 1. For an empty bag of strings, adding "a" reads 0 and stores 1 under both forms, and adding it again reads 1 and stores 2. GetMultiplicity("b") on that bag returns 0 through the literal today and through the out value afterwards.

It is tempting to build Remove on GetMultiplicity as well and return false when it answers 0. I don't want that, because presence and a count of zero are not quite the same thing in this class. Callers do add key and multiplicity pairs directly, with a multiplicity they pass along, so a stored 0 is at least conceivable. With such an entry, today's Remove finds the key, decrements to -1, stores that and returns true. A version based on the count would return false and leave the entry alone. That may be a more sensible answer, but it is a different one, and this work is not the place to decide it.

Remove therefore keeps asking TryGetValue whether the item is there, and only its shape changes. A missing item returns false at once, which takes a level of nesting off everything else. Instead of decrementing the local and comparing the result with 0, it compares the multiplicity it read with 1 and otherwise stores one less. The two tests agree for every integer, since one less than a number is 0 only when that number is 1.

Take a bag holding "a" twice. Today the first Remove("a") turns 2 into 1, stores 1 and returns true; the second turns 1 into 0, drops the entry and returns true; the third finds nothing and returns false. In the flattened form the first call sees 2 and stores 1, the second sees 1 and drops the entry, and the third leaves through the early return. The odd stored 0 also still becomes -1 with a result of true. The comment beside the branch claims a stored multiplicity is always at least 1, which is stronger than Remove alone can promise, so I would rather have it say what the branch does: the last occurrence drops the entry instead of storing zero.

The second cluster is the pair of untyped bulk methods. Each runs a foreach that casts every element to T and then calls the single-item method, and the comment in AddRange even points back at RemoveAll for the cast. I want the cast in one private iterator that yields each element as T, with both untyped methods handing its output to their IEnumerable<T> overloads. The argument is then statically an IEnumerable<T>, so overload resolution prefers the typed method and there is no risk of a method calling itself.

Going the other way, with the typed overloads forwarding to the untyped ones, would need no helper at all. I reject it because a sequence's typed and untyped enumerators need not agree. This class is an example: its untyped enumerator yields keys, while the dictionary underneath probably yields pairs when it is seen as a typed sequence of pairs. Forwarding through IEnumerable could silently switch which of those gets walked, and it would box value types as well. Casting on the way into the typed overload avoids both.

The standard Cast operator from LINQ is close to what is needed, but it rejects a null sequence with ArgumentNullException, whereas a foreach over null throws NullReferenceException. A small iterator with the same foreach keeps the exception type, because its body starts running as soon as the typed loop asks for the first element. It also disposes the source enumerator if adding or removing an item throws midway.

Laziness matters for the partial case too. Passing an object array of "a", 5 and "b" to AddRange on a Bag<string> today adds "a" and then throws InvalidCastException on 5, never reaching "b". With the iterator, "a" is yielded and added before the cast of 5 is attempted, so the same exception arrives with the same contents left behind. Collecting the cast elements into a list first would break that, so the helper must yield one element at a time, and its comment should say so.

The untyped GetEnumerator is the last repetition. It returns Keys.GetEnumerator() itself, though the public generic method already hands out that very enumerator. Delegating to it means the choice of what a bag enumerates, each distinct item once, lives in a single place. The explicit interface method has no accessible simple name, so the unqualified call binds to the public one and cannot recurse.

Tests should pin the results that must not move: multiplicities after repeated Add, the true, true, false sequence for removing a doubled item, and 0 for an unknown one. A mixed object array passed to both untyped bulk methods should show the exception together with the items already processed, and a null sequence should still give NullReferenceException. I would add one case that stores a pair with multiplicity 0 and removes it, since that is precisely where a later simplification of Remove could go astray. No signature changes, so callers that add items, add pairs, or ask for Contains and GetMultiplicity need no attention.

@@ -81,11 +81,19 @@
 		/// <param name="items">The items.</param>
 		public void RemoveAll(IEnumerable items)
 		{
-			// Each element is cast to T; an element of any other type throws InvalidCastException
-			// partway through.
+			// Items removed before a bad element stay removed.
+			RemoveAll(CastItems(items));
+		}
+
+		/// <summary>
+		/// Adds the items into the collection.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		public void AddRange(IEnumerable<T> items)
+		{
 			foreach (T t in items)
 			{
-				Remove(t);
+				Add(t);
 			}
 		}
 
@@ -93,24 +101,24 @@
 		/// Adds the items into the collection.
 		/// </summary>
 		/// <param name="items">The items.</param>
-		public void AddRange(IEnumerable<T> items)
-		{
+		public void AddRange(IEnumerable items)
+		{
+			// Items added before a bad element stay added.
+			AddRange(CastItems(items));
+		}
+
+		/// <summary>
+		/// Casts the items to the element type, one at a time as they are requested.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		/// <returns>The items as elements of type T.</returns>
+		private static IEnumerable<T> CastItems(IEnumerable items)
+		{
+			// An element of any other type throws InvalidCastException partway through, after the
+			// elements before it have been handed out.
 			foreach (T t in items)
 			{
-				Add(t);
-			}
-		}
-
-		/// <summary>
-		/// Adds the items into the collection.
-		/// </summary>
-		/// <param name="items">The items.</param>
-		public void AddRange(IEnumerable items)
-		{
-			// Cast as in RemoveAll; items added before a bad element stay added.
-			foreach (T t in items)
-			{
-				Add(t);
+				yield return t;
 			}
 		}
 		#endregion
@@ -142,10 +150,8 @@
 		/// <param name="item">The item to add.</param>
 		public void Add(T item)
 		{
-			int multiplicity;
-			// A missing item leaves multiplicity at 0, so the first Add stores 1.
-			TryGetValue(item, out multiplicity);
-			this[item] = multiplicity + 1;
+			// A missing item has multiplicity 0, so the first Add stores 1.
+			this[item] = GetMultiplicity(item) + 1;
 		}
 
 		/// <summary>
@@ -178,22 +184,22 @@
 		public bool Remove(T item)
 		{
 			int multiplicity;
-			if (TryGetValue(item, out multiplicity))
-			{
-				multiplicity--;
-				// The entry is dropped at zero, so a stored multiplicity is always at least 1 and
-				// Contains matches GetMultiplicity > 0.
-				if (multiplicity == 0)
-				{
-					base.Remove(item);
-				}
-				else
-				{
-					this[item] = multiplicity;
-				}
-				return true;
-			}
-			return false;
+			if (!TryGetValue(item, out multiplicity))
+			{
+				return false;
+			}
+
+			// The last occurrence drops the entry instead of storing zero, so that Contains
+			// matches GetMultiplicity > 0.
+			if (multiplicity == 1)
+			{
+				base.Remove(item);
+			}
+			else
+			{
+				this[item] = multiplicity - 1;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -212,7 +218,7 @@
 		/// <returns>An enumerator that can be used enumerate the elements of this Bag.</returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return Keys.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -223,11 +229,9 @@
 		public int GetMultiplicity(T item)
 		{
 			int multiplicity;
-			if (TryGetValue(item, out multiplicity))
-			{
-				return multiplicity;
-			}
-			return 0;
+			// A missing item leaves multiplicity at 0.
+			TryGetValue(item, out multiplicity);
+			return multiplicity;
 		}
 		#endregion
 	}
